The text filter on the device list treats whatever is typed as one phrase, so a search that combines two details, such as part of a user's name and a device type, finds nothing unless one field holds that exact text. Let people type several words in any order and get the devices that match all of them. Everything a search finds today must still be found.

When the device type id is -1 and no platform filter is set, CreateDevicesQuery hands queryDetails.FilterString as it stands to BuildDeviceFilterExpression and uses the result in a single Where. That expression is a chain of alternatives. The serial number clause, for instance, asks whether the upper-cased serial number contains the whole filter string, and the clauses for names, company, device type and so on probably work the same way against their own fields. Each alternative looks at one field, so a filter whose words belong to different fields, or stand in another order, matches none of them.

I want each word to be free to match a different field while every word still has to match somewhere. The expression already answers "does this device match this text", so the natural step is to ask it once per word and chain the Where calls, which combine as AND. Splitting inside BuildDeviceFilterExpression would mean repeating every alternative per word or building expression trees by hand, and neither is worth it. Joining the words with OR would make a longer search return more rows, the opposite of what someone who adds a word expects. A small ApplyTextFilter helper beside the expression keeps the branch in CreateDevicesQuery to one line, and the platform and device type branches do not go through it.

Take a sensor with serial number "AB-4711-X" and look at the serial number clause alone. With the filter "4711 AB" the present code looks for that exact text, which the serial number does not contain, so the clause fails. Under the new code "4711" and "AB" are tested separately, both are contained, and the device is found. With "4711 " and a trailing space the clause fails today and succeeds afterwards, because empty pieces are dropped in the split. Callers will notice that second effect as well: spaces around a word stop mattering.

No current hit should be lost. A field that contains a whole phrase also contains each of its words, so the word-by-word result includes the phrase result and may add to it. A company name typed in full still finds its devices, though it can now also bring in devices whose words match in separate fields. A filter that is null, empty or only white space has no words to split, and skipping the Where for it could change which rows come back, so I pass that value to the expression untouched, exactly as happens now.

Tests should pin down that two words matching different fields of one device find it in either order, that a device matching only one of the two is left out, that a contiguous phrase still matches, that a single word gives the same rows as before, and that an empty filter behaves as it does today. The count and the page listing probably both build on CreateDevicesQuery, so one test should check that they agree for a two-word filter.

@@ -495,6 +495,31 @@
         }
 
         /// <summary>
+        /// Splits the filter at white space and keeps the devices that match every word. Each word
+        /// may match a different field, and the order of the words does not matter. A value that
+        /// contains the whole phrase also contains each of its words, so a phrase search still
+        /// finds its devices.
+        /// </summary>
+        private static IQueryable<Device> ApplyTextFilter(IQueryable<Device> devices, string filterString, string language)
+        {
+            // There are no words to split here, so the filter is applied exactly as it was given.
+            if (string.IsNullOrWhiteSpace(filterString))
+            {
+                return devices.Where(BuildDeviceFilterExpression(filterString, language));
+            }
+
+            // A null separator array makes Split use any white space character.
+            var words = filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Chained Where calls are combined with AND.
+                devices = devices.Where(BuildDeviceFilterExpression(word, language));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// The mobile platform filter wins when it is not -1. The device type filter applies only
         /// when the platform filter is -1, and the text filter only when both are -1, so
         /// FilterString is ignored whenever either id is set. Platform values outside the four
@@ -524,7 +549,7 @@
             }
             else if (filterByDeviceTypeId == -1)
             {
-                devices = dbContext.Devices.IncludeCompany().Where(BuildDeviceFilterExpression(queryDetails.FilterString, language));
+                devices = ApplyTextFilter(dbContext.Devices.IncludeCompany(), queryDetails.FilterString, language);
             }
             else
             {
